A grid line drawn into the document only gets a label at its start point. On plans, grid bubbles are often wanted at both ends, so the axis can be read from either side of the drawing. Add an opt-in setting that also labels the end of the line. Removing the grid line must remove that extra label too. The default behaviour stays as it is now.

Today addToDocument duplicates the stored curve and transforms it with mXformToCAD. It then adds the curve to the active document under the grid's name and adds a single TextDot at c.PointAtStart, keeping that dot's id in textDotId. deleteObj deletes that one dot and hands the curve itself to the base class. A grid line therefore always carries exactly one label, at its start. There is no way to get the second bubble that grid drawings commonly show at the far end. Adding one by hand would leave an object that deleteObj does not know about, so it would be left behind.

The label belongs to this class's own drawing job, so the option belongs here too. I am adding a public boolean, labelBothEnds, which defaults to false. When it is set, addToDocument adds a second TextDot with the same name and attributes at c.PointAtEnd and stores its id in a new endTextDotId field. I considered a numeric mode or an enum for start, end or both. Nothing in the class suggests a need for end-only labelling, though, and a plain flag keeps the existing start label untouched. The new fields sit just above addToDocument rather than at the top of the class, so everything about the labels stays next to the code that uses it. textDotId keeps its name and meaning, because callers look up the start dot by that id and expect it to disappear after deleteObj.

A few edge cases matter. A closed curve has its start and end at the same point, and two dots stacked on one spot help nobody, so the second dot is only added when c.IsClosed is false. endTextDotId is reset to Guid.Empty on every run through addToDocument that has a curve. This means a second call with the flag turned off does not keep a stale id. deleteObj only deletes the end dot when its id is not Guid.Empty, so grid lines drawn without the option behave exactly as before. When no curve is set, nothing is added, and the method still returns true as its comment says. The file header describes a single start label and says deleteObj removes "the dot", so it needs to mention the optional end label as well.

Take the line from (0,0,0) to (0,5,0). With the default, addToDocument still produces one curve and one dot at the transformed image of (0,0,0), endTextDotId stays Guid.Empty, and deleteObj removes just that dot before the base call. With labelBothEnds set to true, a second dot named "A" appears at the transformed image of (0,5,0). After deleteObj, both textDotId and endTextDotId no longer resolve in the document. For a closed circle with the flag on, only the start dot is added.

A test should check four things. With the flag off, endTextDotId is Guid.Empty after addToDocument. With the flag on and an open curve, doc.Objects.Find(grid.endTextDotId) is not null, and that dot's point equals the transformed end of the curve. After deleteObj, both lookups return null. A closed curve with the flag on still yields only one dot.

@@ -1,7 +1,8 @@
 /*
  * Represents a named grid line as a curve. The curve can be exported as an IFC grid axis, or drawn
- * into the active Rhino document with a text dot label at its start. addToDocument records the ids
- * of both added objects, and deleteObj removes the dot before the base class removes the curve.
+ * into the active Rhino document with a text dot label at its start, and optionally a second one at
+ * the end of an open curve. addToDocument records the ids of all added objects, and deleteObj
+ * removes the dots before the base class removes the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
             // and one degree is the angle tolerance.
             return new IfcGridAxis(name, IfcCurve.getCurve(db, c, new IfcRepresentationItem.CurveContext(db.Tolerance, db.Tolerance, Math.PI / 180), new List<int>()), true);
         }
+        /// <summary>
+        /// When set, addToDocument also labels the end of an open curve with a second text dot.
+        /// </summary>
+        public bool labelBothEnds = false;
+        internal Guid endTextDotId = Guid.Empty;
         internal bool addToDocument()
         {
             Rhino.Geometry.Curve c = getCurve(false);
@@ -87,12 +93,21 @@
                 uuid = RhinoDoc.ActiveDoc.Objects.AddCurve(c, attr);
                 TextDot td = new TextDot(name, c.PointAtStart);
                 textDotId = RhinoDoc.ActiveDoc.Objects.AddTextDot(td, attr);
+                endTextDotId = Guid.Empty;
+                // A closed curve ends where it starts, so it keeps the single start label.
+                if (labelBothEnds && !c.IsClosed)
+                {
+                    TextDot endTd = new TextDot(name, c.PointAtEnd);
+                    endTextDotId = RhinoDoc.ActiveDoc.Objects.AddTextDot(endTd, attr);
+                }
             }
             return true;
         }
         public override bool deleteObj()
         {
             RhinoDoc.ActiveDoc.Objects.Delete(textDotId, true);
+            if (endTextDotId != Guid.Empty)
+                RhinoDoc.ActiveDoc.Objects.Delete(endTextDotId, true);
             return base.deleteObj();
         }
     }
